The global ranking list only copes with the number of entries it saw the first time it was built. If a later refresh brings more GLOBAL_RANK entries, the refresh fails partway with an index error. If it brings fewer, old rows keep showing stale players. If no rank data existed when the screen opened, later refreshes never show anything at all. A refresh should always leave exactly one correctly filled row per current entry, with the content height to match. It should also keep reusing the rows that already exist, so the view does not flicker or lose its scroll position.

At the moment, GlobalSlot_Make reads the length of RankData["GLOBAL_RANK"] once and allocates Slot_List with exactly that many entries. It sets m_bSlot_Init to true, instantiates one row per entry at 46 units apart, and sizes the content RectTransform to 450 by 46 times the count. GlobalSlot_Data_Update then refills those rows. Its own comment admits the weak point: the list length at refresh time "must not exceed Slot_List". Nothing enforces that, and nothing handles the opposite case either.

Rank calls GlobalSlot_Data_Update whenever new rank data arrives, so the length of GLOBAL_RANK at refresh time is whatever the server sent most recently. That is the root of the problem. Rows are created only against the first snapshot, but they are filled against every later one.

Take a first snapshot with 2 entries and a refresh with 3. Today the MyInfo slot is set, Slot_List[0] and Slot_List[1] are filled, and then Slot_List[2] throws IndexOutOfRangeException. Rank 3 never appears, and the content is still 92 high. Now take a refresh with 1 entry after 2. Today Slot_List[0] gets the new data, but Slot_List[1] still shows the old second player, and the content stays 92 high. The third case is when RankData is null during Start. Then GlobalSlot_Make returns early, m_bSlot_Init stays false, and every later GlobalSlot_Data_Update hits the first guard and returns. The screen stays empty for good.

What I want is a single step that brings Slot_List to a requested length. Make will call it with the first count, and every refresh will call it before filling. I considered simply destroying all rows and rebuilding from scratch on each refresh. It is simpler, but it throws away the whole point of splitting creation from filling, which the header comment spells out. It also churns every row object on each reply. Reusing the rows that are already there and touching only the difference keeps the common case cheap. When the count is unchanged, no rows are made or destroyed at all.

So the row-creation body of the loop becomes a small method that instantiates one copy of Slot at index i. It keeps the existing naming ("Slot_"+i), parenting to GlobalTransform, unit scale and the y position of -46*i, and returns its Slot component. The resize method compares the old length with the requested one. It copies the existing Slot references into a new array, creates rows for the indices beyond the old length, destroys the game objects of rows past the new length, stores the new array, sets m_bSlot_Init, and recomputes sizeDelta. Because each row's position depends only on its index, reused rows stay where they are and new rows line up under them.

The early exit in the resize deserves care. Returning whenever the old and new lengths match would skip the very first build when GLOBAL_RANK is empty: Slot_List is null, so the old length counts as 0, which equals the requested 0. Today that case still ends with an empty Slot_List array, m_bSlot_Init true and a sizeDelta height of 0. So the exit also requires m_bSlot_Init to be set already. That keeps the empty first build identical to the current one, and it gives the flag a clear meaning: the list has been built for some length, possibly zero.

GlobalSlot_Data_Update loses its two guards on m_bSlot_Init and Slot_List being null. Those states are now repaired rather than refused. The guard on DataControl.RankData being null stays. After reading i_count, the method resizes to that count and then runs the unchanged fill loop. The MyInfo slot is still filled first from MY_GLOBAL_RANK and MY_DATA, and the b_you comparison against the 1-based rank is untouched.

Start keeps calling Make, then Data_Update, then setting verticalNormalizedPosition to 1. With data present, Make builds the rows and the resize inside Data_Update sees matching lengths and does nothing. So the initial screen, including a Slot_List whose length equals the entry count, comes out as it does today. Tests probably depend on that, since they expect two rows for two entries. When Start runs without data, both calls still return early, just as before.

With the new lines, the 2-then-3 example gives three rows with names Slot_0, Slot_1 and Slot_2. The new row sits at y -92, the content height becomes 138, and rank 3 is filled without an exception. The 2-then-1 example destroys Slot_1's game object, shrinks Slot_List to length 1, and sets the height to 46, so no stale row remains. The null-then-data example builds all rows on the first refresh that finds data.

There are a few edge cases. Unity's Destroy is deferred to the end of the frame, so a removed row can remain in the hierarchy for one frame. It has already left Slot_List, so nothing refills it. If the list then grows again at once, a new row may briefly share a name with a dying one. Nothing looks rows up by name here, so that is harmless. Scroll position is not reset on refresh, which matches what happens today. The fill loop still trusts that RankList[i] exists for every i below i_count, and it does, because the count comes from the same list.

Besides the code, some comments have to change. The header describes refreshing "existing rows ... without rebuilding them", which becomes only partly true, and it should now say that rows are added or removed to follow GLOBAL_RANK. The doc comment on m_bSlot_Init says Data_Update does nothing until rows exist, which stops being true. The "must not exceed Slot_List" remark in the loop becomes obsolete. The comment inside GlobalSlot_Make about no rows being made without data stays accurate.

A test should build the component with two entries and then refresh with three. It should assert that Slot_List.Length is 3, that the third row carries rank 3, and that it sits at y -138 plus 46, which is -92. It should then refresh with one entry and assert a length of 1 and a content height of 46. A further case should start with RankData null, assign data with two entries, call GlobalSlot_Data_Update, and expect two rows, with the player's row marked according to MY_GLOBAL_RANK.

@@ -1,9 +1,10 @@
 /*
  * Shows the global ranking. Start first creates one Slot row per entry of RankData's GLOBAL_RANK
  * list, then fills the rows, then scrolls to the top. Creation and filling are split so that
- * GlobalSlot_Data_Update can refresh the existing rows with new data without rebuilding them, as
- * Rank does after a Facebook id reply. The separate GlobalMyInfo_Slot is filled with the player's
- * own rank and MY_DATA entry.
+ * GlobalSlot_Data_Update can refresh the rows with new data, as Rank does after a later reply.
+ * A refresh reuses the rows that already exist, makes rows for extra entries and removes rows
+ * for entries that are gone, so there is always one row per GLOBAL_RANK entry. The separate
+ * GlobalMyInfo_Slot is filled with the player's own rank and MY_DATA entry.
  */
 using UnityEngine;
 using LitJson;
@@ -21,8 +22,8 @@
 	public Slot[]		Slot_List;
 
 	/// <summary>
-	/// This is set only once the rows exist; until then GlobalSlot_Data_Update returns without
-	/// doing anything.
+	/// This is set once Slot_List has been built for some GLOBAL_RANK length, even an empty one.
+	/// Until then GlobalSlot_Data_Update builds the rows itself before filling them.
 	/// </summary>
 	private bool		m_bSlot_Init;
 
@@ -45,41 +46,67 @@
 		JsonData RankList = DataControl.RankData["GLOBAL_RANK"];
 		int i_count = RankList.Count;
 
-		Slot_List = new Slot[i_count];
+		GlobalSlot_Resize(i_count);
+	}
+
+	/// <summary>
+	/// Slot_List를 i_count 길이에 맞춥니다. 기존 슬롯은 그대로 쓰고, 모자란 슬롯은 만들고, 남는 슬롯은 지웁니다.
+	/// </summary>
+	private void GlobalSlot_Resize(int i_count)
+	{
+		int i_old = (Slot_List == null) ? 0 : Slot_List.Length;
+
+		if(m_bSlot_Init && i_old == i_count)
+			return;
+
+		Slot[] NewList = new Slot[i_count];
+
+		for(int i = 0 ; i < i_count ; i++)
+		{
+			if(i < i_old)
+				NewList[i] = Slot_List[i];
+			else
+				NewList[i] = GlobalSlot_Make_Row(i);
+		}
+
+		for(int i = i_count ; i < i_old ; i++)
+		{
+			Destroy(Slot_List[i].gameObject);
+		}
+
+		Slot_List = NewList;
 
 		m_bSlot_Init = true;
 
-		for(int i = 0 ; i < i_count ; i++)
-		{
-			GameObject SlotCopy = Instantiate(Slot);
-			Transform CopyTransform = SlotCopy.transform;
-			
-			SlotCopy.name = "Slot_"+i.ToString();
-			CopyTransform.SetParent(GlobalTransform);
-			SlotCopy.transform.localScale = new Vector3(1f, 1f, 1f);
+		GlobalTransform.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 46 * i_count) ;
+	}
 
-			int i_dis = 46;
-			float f_Base_y = 0;
-			CopyTransform.localPosition = new Vector3( 0, (f_Base_y + (-i_dis*i)), SlotCopy.transform.localPosition.z);
+	/// <summary>
+	/// i번째 위치에 슬롯 하나를 만들어 줍니다.
+	/// </summary>
+	private Slot GlobalSlot_Make_Row(int i)
+	{
+		GameObject SlotCopy = Instantiate(Slot);
+		Transform CopyTransform = SlotCopy.transform;
+		
+		SlotCopy.name = "Slot_"+i.ToString();
+		CopyTransform.SetParent(GlobalTransform);
+		SlotCopy.transform.localScale = new Vector3(1f, 1f, 1f);
 
-			Slot_List[i] = SlotCopy.GetComponent<Slot>();
-		}
+		int i_dis = 46;
+		float f_Base_y = 0;
+		CopyTransform.localPosition = new Vector3( 0, (f_Base_y + (-i_dis*i)), SlotCopy.transform.localPosition.z);
 
-		GlobalTransform.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 46 * i_count) ;
+		return SlotCopy.GetComponent<Slot>();
 	}
 
 	
 	/// <summary>
 	/// Rank 슬롯안에 들어가 있는 데이터를 최신 데이터로 변경하여 표기해줍니다.
+	/// 데이터 개수가 바뀌었으면 슬롯을 먼저 늘리거나 줄여줍니다.
 	/// </summary>
 	public void GlobalSlot_Data_Update()
 	{
-		if(!m_bSlot_Init)
-			return;
-
-		if(Slot_List == null)
-			return;
-
 		if(DataControl.RankData == null)
 			return;
 
@@ -90,8 +117,9 @@
 		JsonData RankList = DataControl.RankData["GLOBAL_RANK"];
 		int i_count = RankList.Count;
 
-		// Rows map one-to-one to the entries counted in GlobalSlot_Make, so the list length here
-		// must not exceed Slot_List.
+		// Rows map one-to-one to the entries, so Slot_List is first brought to the same length.
+		GlobalSlot_Resize(i_count);
+
 		for(int i = 0 ; i < i_count ; i++)
 		{
 			int i_rank = i+1;
